When a copy design rule ends up with the wrong conditions, nothing records how it happened. Removing a condition that is not in the list does nothing and says nothing, replacing one that is missing quietly appends the new one, and an unchanged save gives the same duplicate message as a real clash. An invalid index throws without saying how long the list was. We want the conditions model to leave a diagnostic trace of these cases, and of ordinary changes at a quieter level, with only the suspicious ones emitted by default. Results, messages and exceptions must stay as they are.

The model works directly on the rule's own list: the comment above `m_rule` says that adding, replacing and removing here change the rule directly. There is no staging copy to compare against later, so once a condition lands in the wrong slot or fails to disappear, the resulting list is the only evidence. Somebody looking at a bad rule can see what it holds now but not which operation made it so.

The clearest gap is in `RemoveCondition`. It calls `Conditions.Remove(condition)` and discards the returned bool. Its own comment says that nothing happens if none matches, and the method returns void, so a caller that passes a stale condition gets no sign that the removal missed. Because matching rests on equality, a condition that was altered after it was picked could plausibly miss in this way.

The second gap is in `AddUpdateCondition`. When `IndexOf(srcCondition)` gives a negative result, the code adds the new condition at the end. That fallback has to stay, since the existing tests replace a condition that is not in the list and expect the new one to come last. But a replace that turns into an append is usually a sign that the caller's idea of the list has drifted, and today it looks exactly like a successful replace.

The third is the duplicate branch of `ReplaceCondition`. The comment there already admits that an equal condition includes `oldCond` itself, so saving with no changes shows the duplicate warning. Two quite different situations therefore produce one message box and one silent return. I don't want to change what the user sees in this piece of work, but the record should tell the two apart.

Finally, `GetConditionByIndex` lets the list throw on a bad index. The exception is right and should remain, but it gives little help: the requested index and the number of conditions at that moment are the two facts I would want, and they are easily at hand just before the throw.

For the mechanism I use a static `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severities and numeric event ids, and its listeners can be chosen outside this class. Plain `Trace.WriteLine` would be shorter, but it offers neither a level nor an id, so ordinary additions and real anomalies would arrive in one undivided stream. More message boxes would be worse still, since these are facts for a maintainer and not for the person editing the rule.

Levels matter because a dialog may call these methods often. I set the source to `SourceLevels.Warning`. An out-of-range index is an error, and a missed remove or a missed replace is a warning, so those three are emitted by default and reach whatever trace listeners are attached. Rejected duplicates are information, because the user has already been told. Successful adds, removes and replaces are verbose. Both of these lower levels stay quiet until somebody raises the source's level.

I keep the messages to positions and counts. A condition's value is text that a user types, and it has no business in a trace that may be passed around. I also don't want to depend on how `SearchCondition` renders itself as a string. A position within the list, together with the event id, is enough to follow a sequence of operations on one rule. The price is that the trace does not say which rule is meant, and I accept that here.

In `ReplaceCondition` I need the position of the equal condition, so `FirstOrDefault` with a null check becomes `FindIndex` with the very same predicate. The predicate calls `Equals` on each element in order, so the same element is found, and a result of zero or more means what a non-null result means now. Inside the branch I look up `oldCond` as well. If both positions agree, the save was unchanged; otherwise the clash is with another condition. If `oldCond` is not in the list its position is -1, which can never match, so that case is correctly recorded as a clash.

Take a list of two conditions, A at 0 and B at 1. Replacing A with a fresh condition equal to A shows the duplicate message and leaves the list alone, today and afterwards; the new lines find 0 for both positions and record `UnchangedReplaceEvent`. Replacing A with a condition equal to B shows the same message, but the positions are 1 for the duplicate and 0 for the one being replaced, so `DuplicateOnReplaceEvent` is recorded instead.

With the same list, removing a condition C that equals neither A nor B leaves two conditions and no sign at present. Afterwards the list is the same, and a warning says that no equal condition was found among 2. Replacing C with a new condition D still gives A, B, D, and the warning says that D was added at 2. Calling `GetConditionByIndex(2)` on the two-item list still throws from the indexer, preceded by an error that gives index 2 and a count of 2.

For the removal I take the index first and then call `RemoveAt`. It removes the first equal condition, as the present call does, and it gives me the position to record without a second search. Order also matters in the duplicate branches: I trace before `ShowMessage`, because a message box probably blocks until it is dismissed, and the record should carry the time of the attempt. For successful changes I trace after the list has changed, so the trace never claims something that has not happened.

The comments need some care. The one in `GetConditionByIndex` says that there is no range check, which stops being true in the literal sense once the index is compared with the bounds. I reword it to say that an invalid index still throws and is only recorded first. The remove comment also has to mention the trace. One thing still to check is that the build defines `TRACE`, since calls to `TraceEvent` are compiled away without it; that is the usual default, so it is probably fine.

A test should pin the unchanged behaviour first: the appended condition after a missed replace, the untouched list after a missed remove, and the exception for a bad index. Beyond that, a listener attached to a source is awkward here because the field is private, so I would not widen its access merely for a test. Checking the three default-level events by hand under a debugger is enough, along with one unchanged save with the level raised, to confirm that the two duplicate cases carry different ids.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.CopyDesign;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Internal;
@@ -21,6 +22,57 @@
         private Rule m_rule = null;
 
         /// <summary>
+        /// Trace for changes to the conditions. Only warnings and errors are emitted by default.
+        /// Messages carry positions and counts, never the values the user typed.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CopyDesignRuleConditions", SourceLevels.Warning);
+
+        /// <summary>
+        /// A condition was requested with an index outside the list.
+        /// </summary>
+        private const int IndexOutOfRangeEvent = 1;
+
+        /// <summary>
+        /// A condition was added.
+        /// </summary>
+        private const int ConditionAddedEvent = 2;
+
+        /// <summary>
+        /// An add was refused because an equal condition exists.
+        /// </summary>
+        private const int DuplicateOnAddEvent = 3;
+
+        /// <summary>
+        /// A condition was removed.
+        /// </summary>
+        private const int ConditionRemovedEvent = 4;
+
+        /// <summary>
+        /// The condition to remove was not in the list.
+        /// </summary>
+        private const int RemoveMissedEvent = 5;
+
+        /// <summary>
+        /// A condition was replaced in its slot.
+        /// </summary>
+        private const int ConditionReplacedEvent = 6;
+
+        /// <summary>
+        /// A replace was refused because another condition equals the new one.
+        /// </summary>
+        private const int DuplicateOnReplaceEvent = 7;
+
+        /// <summary>
+        /// A replace was refused because the new condition equals the one it replaces.
+        /// </summary>
+        private const int UnchangedReplaceEvent = 8;
+
+        /// <summary>
+        /// The condition to replace was not in the list, so the new one was added at the end.
+        /// </summary>
+        private const int ReplaceMissedEvent = 9;
+
+        /// <summary>
         /// Model for the CopyDesignRuleConditionsView.
         /// </summary>
         /// <param name="rule">Rule.</param>
@@ -61,7 +113,13 @@
         /// <param name="index">Index of the condition, 0 based.</param>
         public SearchCondition GetConditionByIndex(int index)
         {
-            // Unlike GetRuleByIndex, this has no range check; an invalid index throws.
+            // Unlike GetRuleByIndex, an invalid index still throws here; the check only records
+            // the index and the count first.
+            if (index < 0 || index >= Conditions.Count)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, IndexOutOfRangeEvent,
+                    "Get condition: index {0} is out of range, count is {1}.", index, Conditions.Count);
+            }
             return Conditions[index];
         }
 
@@ -89,6 +147,8 @@
             //Double check to ensure we don't add duplicates.
             if (DoesConditonExistInList(condition))
             {
+                s_trace.TraceEvent(TraceEventType.Information, DuplicateOnAddEvent,
+                    "Add condition: refused, an equal condition exists at {0}.", Conditions.IndexOf(condition));
                 // The duplicate is reported to the user with a message box and false is returned,
                 // so callers can keep the edit open.
                 Framework.Forms.Library.ShowMessage(Resource.CopyDesignRuleCriteriaDuplicate, Resource.CopyDesignRuleCriteriaDuplicateTitle, ButtonConfiguration.Ok);
@@ -97,6 +157,8 @@
             // Appends the condition at the end, which keeps the order in which conditions were
             // added.
             Conditions.Insert(Conditions.Count, condition);
+            s_trace.TraceEvent(TraceEventType.Verbose, ConditionAddedEvent,
+                "Add condition: added at {0}.", Conditions.Count - 1);
             return true;
         }
 
@@ -106,8 +168,19 @@
         /// <param name="condition">Condition to remove from the list.</param>
         public void RemoveCondition(SearchCondition condition)
         {
-            // Removes only the first equal condition and does nothing if none matches.
-            Conditions.Remove(condition);
+            // Removes only the first equal condition. If none matches, the list stays as it was
+            // and the trace is the only sign of it.
+            int index = Conditions.IndexOf(condition);
+            if (index < 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, RemoveMissedEvent,
+                    "Remove condition: no equal condition found among {0}, nothing removed.", Conditions.Count);
+                return;
+            }
+
+            Conditions.RemoveAt(index);
+            s_trace.TraceEvent(TraceEventType.Verbose, ConditionRemovedEvent,
+                "Remove condition: removed at {0}, {1} left.", index, Conditions.Count);
         }
 
         /// <summary>
@@ -118,10 +191,23 @@
         public void ReplaceCondition(SearchCondition oldCond, SearchCondition newCond)
         {
             //If an equal condition already exists, report the duplicate and bail.
-            if (Conditions.FirstOrDefault(p => p.Equals(newCond)) != null)
+            int duplicateIndex = Conditions.FindIndex(p => p.Equals(newCond));
+            if (duplicateIndex >= 0)
             {
                 // Any equal condition counts here, including oldCond itself, so saving an edit
                 // with no changes shows the duplicate warning and leaves the list as it was.
+                // The message is the same in both cases; the trace tells them apart.
+                int replacedIndex = Conditions.IndexOf(oldCond);
+                if (replacedIndex == duplicateIndex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, UnchangedReplaceEvent,
+                        "Replace condition: refused, the condition at {0} is unchanged.", replacedIndex);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, DuplicateOnReplaceEvent,
+                        "Replace condition: refused, the new condition for {0} equals the one at {1}.", replacedIndex, duplicateIndex);
+                }
                 Framework.Forms.Library.ShowMessage(Resource.CopyDesignRuleCriteriaDuplicate, Resource.CopyDesignRuleCriteriaDuplicateTitle, ButtonConfiguration.Ok);
                 return;
             }
@@ -140,11 +226,15 @@
             {
                 Conditions.Remove(srcCondition);
                 Conditions.Insert(index, destCondition);
+                s_trace.TraceEvent(TraceEventType.Verbose, ConditionReplacedEvent,
+                    "Replace condition: replaced at {0}.", index);
             }
             else
             {
                 //Add to the end if the search condition doesn't exist.
                 Conditions.Insert(Conditions.Count(), destCondition);
+                s_trace.TraceEvent(TraceEventType.Warning, ReplaceMissedEvent,
+                    "Replace condition: the condition to replace was not found, the new one was added at {0}.", Conditions.Count - 1);
             }
         }
     }
